The helper's boolean and 32-bit integer getters only work when the provider reports those columns with exactly those types. Some databases and providers store flags as integers and report integer columns as 64-bit, 16-bit or byte values. With a strict reader, reading such a column as a boolean or an int then fails with a cast error, even though the value is a small whole number. Both getters should accept any integer-typed column: nonzero reads as true for flags, and the value is converted for ints. A value too large for an int should fail loudly rather than be truncated. Null handling should stay as it is.

Right now GetBoolean returns `!dataReader.IsDBNull(ordinal) && dataReader.GetBoolean(ordinal)`, and GetInt32 returns -1 for a database null and otherwise calls `dataReader.GetInt32(ordinal)`. Both hand the typed read straight to the provider, so whether a column stored as some other integer width can be read depends on that provider. A strict one, such as a DataTableReader over a column typed Int64, casts the boxed value directly and throws InvalidCastException. The helper exists to hide per-column differences from the extractor, so this is a gap in its own job rather than a caller's concern.

The cause is that the field type is never looked at. IDataRecord already offers GetFieldType and GetValue, so the helper can check the reported type and convert only when it is an integer type other than the one asked for. When the type already matches, it still calls GetBoolean or GetInt32 as before. Existing correct columns therefore go through exactly the same provider call as today, and the conversion path only runs for columns that would otherwise have failed or depended on provider leniency.

For the conversion I use Convert with CultureInfo.InvariantCulture, which needs a System.Globalization import. Convert.ToBoolean on any integer type means value != 0. That also handles ulong without any overflow. Convert.ToInt32 throws OverflowException for values outside the int range, which is what the task asks for. The alternative, a plain cast of GetValue, would either throw InvalidCastException on a boxed long or, with an unchecked numeric cast, silently wrap large values. Neither is acceptable.

The check for which types count as integers lives in one small private static method listing byte, sbyte, short, ushort, int, uint, long and ulong, so both getters share it. I deliberately leave out decimal, double and string. A decimal column holding 1.5 should not quietly become 1 or true, and text columns are not this helper's business. For any type outside the list, both getters fall back to the provider's own typed call, which keeps today's behaviour, including today's exceptions, for those columns.

Null handling must not move. GetBoolean still checks IsDBNull first and returns false; GetInt32 still returns -1 before any type inspection. I rewrite GetBoolean from a single expression into an early return so the type check can sit between the null check and the read. The evaluation order is the same: IsDBNull, then the read. The ordinal still comes from GetOrdinal with its cache and name check, which this work does not touch.

Take a column reported as Int64 holding 42 in a strict reader. Today GetInt32 throws InvalidCastException. With the new lines it returns 42. The same column holding 3000000000 now throws OverflowException instead of InvalidCastException. A flag column reported as Int64 holding 0 gives false, holding 2 gives true, where both threw before. A DBNull in either getter still gives false or -1. An ordinary Boolean or Int32 column behaves exactly as it does today.

The file's header comment describes what the helper does with values, so it gets a sentence saying that boolean and int columns may be stored as other integer types and are converted, with nonzero meaning true. Nothing public changes name or signature, so the interface and its callers need no change. The interface probably declares only these same members, which still have to be checked against it.

A test should use a DataTable-backed reader, since that is the strict case, with columns typed Int64, Int16 and Byte. It should pin these down: the converted int values; nonzero-to-true and zero-to-false for the boolean getter; OverflowException for an Int64 beyond int range; unchanged false and -1 for DBNull; and unchanged results for native Boolean and Int32 columns. A decimal column should still reach the provider's GetInt32, so it keeps failing the same way it does today.

@@ -2,10 +2,14 @@
  * Reads typed column values from an IDataReader by column name, turning database nulls into fixed
  * defaults: false, null, -1, an empty string or null bytes. Column ordinals are cached by name in
  * one concurrent dictionary, and each cached ordinal is checked against the current reader before
- * use, so one helper can serve readers whose column layouts differ.
+ * use, so one helper can serve readers whose column layouts differ. Boolean and 32-bit integer
+ * columns may also be reported as other integer types, as some providers do; such values are
+ * converted, a nonzero value meaning true, and an integer too large for an int throws rather than
+ * being truncated.
  */
 using System.Collections.Concurrent;
 using System.Data;
+using System.Globalization;
 
 namespace VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers;
 
@@ -18,7 +22,18 @@
     {
         var ordinal = GetOrdinal(dataReader, column);
 
-        return !dataReader.IsDBNull(ordinal) && dataReader.GetBoolean(ordinal);
+        if (dataReader.IsDBNull(ordinal))
+        {
+            return false;
+        }
+
+        // flags stored as integers are read as nonzero = true, whatever their width
+        if (IsIntegral(dataReader.GetFieldType(ordinal)))
+        {
+            return Convert.ToBoolean(dataReader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        return dataReader.GetBoolean(ordinal);
     }
 
     public DateTime? GetDateTime(IDataReader dataReader, string column)
@@ -32,7 +47,20 @@
     {
         var ordinal = GetOrdinal(dataReader, column);
 
-        return dataReader.IsDBNull(ordinal) ? -1 : dataReader.GetInt32(ordinal);
+        if (dataReader.IsDBNull(ordinal))
+        {
+            return -1;
+        }
+
+        var fieldType = dataReader.GetFieldType(ordinal);
+
+        // other integer widths are converted; out-of-range values throw OverflowException
+        if (fieldType != typeof(int) && IsIntegral(fieldType))
+        {
+            return Convert.ToInt32(dataReader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        return dataReader.GetInt32(ordinal);
     }
 
     public string GetString(IDataReader dataReader, string column)
@@ -87,4 +115,16 @@
 
         return ordinal;
     }
+
+    private static bool IsIntegral(Type fieldType)
+    {
+        return fieldType == typeof(byte)
+            || fieldType == typeof(sbyte)
+            || fieldType == typeof(short)
+            || fieldType == typeof(ushort)
+            || fieldType == typeof(int)
+            || fieldType == typeof(uint)
+            || fieldType == typeof(long)
+            || fieldType == typeof(ulong);
+    }
 }
